The periodic status change for hot air balloons should only ever go to a balloon that is still flying. Today finished balloons stay among the candidates, so the longer a scene runs, the more status changes are spent on balloons that are gone.

The single bonus turn is also tracked loosely: an unrelated reward balloon can free it while another balloon still shows the bonus, and a bonus on a balloon without a prize is not freed by that balloon. One balloon at a time should hold the bonus, until it gets a normal status, finishes or disappears.

The status tick draws a random index over hotAirBalloonList, and the comment on that list says plainly that the code adds to it and never removes anything. Every non-video balloon that has finished is therefore still a candidate, in its own round and in each later round of the same scene. The tick has two jobs, choosing a receiver and managing the one bonus turn, and the stale list spoils both.

Take a list that holds ten entries, eight of them finished and two still flying. Random.Range(0, 10) lands on a finished one eight times in ten. If that balloon's object is destroyed, the null check sends the tick to the other branch and no balloon changes at all. Each further round adds entries, so the flying balloons change state less and less often. With finished balloons taken out, the same moment is a draw over two entries and every tick reaches a balloon.

The bonus turn is the second problem. CanTurnOnBonus is meant to allow one bonus event at a time, but it is only a flag and does not remember who received the bonus. It goes back to true whenever any balloon with IsReward gets a non-bonus event. Suppose reward balloon A receives the bonus and the flag drops to false. The next tick draws reward balloon B with a normal status, the flag is true again, and the tick after that may send B a bonus while A has had nothing to end its own.

The opposite happens with a balloon whose IsReward is false. If it takes the bonus and later gets a normal status, the inner condition fails and the flag stays false, although the bonus is over. Its finish does not help either, because the callback only restores the flag for reward balloons. The turn then waits for some other balloon to give it back by accident.

The else-if branch looks like an attempt to patch this. It contains a test for ActivityID equal to 0, which reads as wanting prizeless balloons to return the turn. But it is reached only when the drawn entry compares equal to null, so it never applies to a living balloon. What it can do is read the reward data of a destroyed one and restore the flag on a normal tick, even though a third balloon may be holding the bonus at that moment.

I could settle for removing finished balloons in the callback and leave the tick alone. That fixes the draw but makes something else worse. Once the list shrinks it can become empty while the round is still running, for instance when only the video balloon is left, since the tick never targets that one. The present tick decides on the bonus first and indexes afterwards, so an empty list would clear CanTurnOnBonus, throw, and end in the catch with the turn lost. So the order inside the tick has to change too: draw the receiver first, and leave without touching anything if there is none.

For the bonus I want the controller to remember the holder rather than refine the flag conditions. With a reference to the balloon that has the bonus, the rule is short: the turn comes back when that balloon gets a normal status, finishes or disappears. Another choice would be to restrict bonuses to reward balloons, but the present draw gives them to any balloon in the list, and nothing here says that is wrong. I keep that freedom, the 50% roll and the lens choice, which is CloseUp for a bonus and otherwise a cast of 1 or 2.

CanTurnOnBonus is public, so I keep it as a field with the same meaning, and the tick still consults it before rolling. Other code may read or set it; that should be checked, because a caller that sets it to false by hand would no longer see an unrelated reward balloon turn it back on. HotAirBalloonEventArgs is public as well and keeps holding the latest status. On a tick without a receiver it now simply keeps its earlier value instead of being replaced by one that nobody gets.

The order around the actual call matters. OnHotAirBalloonChanged might make a balloon finish at once, and the finish callback would then give the turn back. If I recorded the holder after the call, I would overwrite that release and block the bonus on behalf of a balloon that is already gone. So the turn is claimed before the call. If the call throws, the existing catch still logs its warning and now also returns the turn, because a bonus that failed to arrive should not block the next one.

A balloon could also be destroyed without its finish callback running. HotAirBalloon is probably a Unity component, since the present code already checks list entries against null, so such an entry compares equal to null while the reference itself is still set. Before drawing, I purge those entries, and if the remembered holder is in that state I release the turn. That needs a reference check beside the Unity comparison, otherwise having no holder and having a destroyed holder look the same.

In the finish callback I compare the holder by reference for the same reason. With Unity's equality, a balloon that is already destroyed would match an empty holder field. That would set CanTurnOnBonus without cause. Removing the balloon from the list there is harmless for the video balloon, which the list never contains. The part of the callback that gives back the reserved prize count is separate and stays as it is.

At the start of a round the flag is set to true. I route that through the same release step so that the flag and the holder always move together, and no reference from an earlier round can linger. The repeating call keeps its delay and one-second interval. TransportationController, which starts the rounds and listens for the finish event, needs no change, as neither the method nor the event is altered.

There is a visible effect on pacing. Flying balloons change state more regularly in later rounds, because no tick goes to waste. A bonus, on the other hand, may last longer on a reward balloon, since a normal status for another reward balloon no longer frees the turn. With four balloons flying, the holder is drawn on one tick in four on average. I consider that the correct reading of one bonus at a time, but it is a difference players could notice.

A test should pin down the ownership rule first. With A holding the bonus, a normal status for reward balloon B must leave CanTurnOnBonus false, and a normal status for A must set it to true, also when A has no prize. The same pair applies to finishing: B finishing changes nothing, A finishing frees the turn. A further case should finish every balloon except the video one, run a tick with CanTurnOnBonus true, and expect the flag to be true still and no warning logged. Finally, after a second round starts, only that round's balloons should receive statuses.

@@ -38,8 +38,8 @@
     private Vector2 leftBottomPos;
     private Vector2 rightBottomPos;
     /// <summary>
-    /// Non-video balloons spawned here; the status tick picks its targets only from this list,
-    /// which this code adds to but never removes from.
+    /// Non-video balloons that are still flying; the status tick picks its targets only from this
+    /// list. A balloon is added when it spawns and removed when it finishes.
     /// </summary>
     private List<HotAirBalloon> hotAirBalloonList = new List<HotAirBalloon>();
 
@@ -50,10 +50,15 @@
     private float delayTime = 1.5f;
 
     /// <summary>
-    /// Allows one bonus event at a time: it is cleared when a bonus is sent, and set again when a
-    /// reward balloon gets a non-bonus event or finishes.
+    /// Allows one bonus event at a time: it is cleared when a bonus is sent, and set again when
+    /// the balloon holding that bonus gets a non-bonus event, finishes or is destroyed.
     /// </summary>
     public bool CanTurnOnBonus;
+
+    /// <summary>
+    /// The balloon that holds the current bonus, or null while no bonus is out.
+    /// </summary>
+    private HotAirBalloon bonusBalloon;
 
     private bool isRunning;
 		/// <summary>
@@ -166,7 +171,7 @@
             }
         }
         
-        CanTurnOnBonus = true;
+        ReleaseBonus();
         // Runs every second until the last balloon finishes and CancelInvoke stops it.
         InvokeRepeating("SetHotAirBalloonStatus", delayTime + 1, 1f);
     }
@@ -258,48 +263,75 @@
 
     private void SetHotAirBalloonStatus()
     {
-        // When allowed, a bonus is sent with a 50% chance per tick and uses the close-up lens.
-        if (CanTurnOnBonus && showBonus())
-        {
+        // The target is drawn before anything is decided, so a tick without a flying balloon, for
+        // example while only the video balloon is left, uses up no bonus.
+        var target = PickFlyingBalloon();
+        if (target == null) return;
+
+        HotAirBalloonEventArgs = CreateStatusEventArgs();
+        if (HotAirBalloonEventArgs.isBonus)
+        {
+            // Claimed before the call below, because a balloon that finishes during that call
+            // gives the bonus back at once.
             CanTurnOnBonus = false;
-            HotAirBalloonEventArgs = new HotAirBalloonChangeEventArgs();
-            HotAirBalloonEventArgs.isBonus = true;
-            HotAirBalloonEventArgs.CameraLens = CameraLensCategory.CloseUp;
-        }
-        else
-        {
-            HotAirBalloonEventArgs = new HotAirBalloonChangeEventArgs();
-            HotAirBalloonEventArgs.isBonus = false;
-            // Gives 1 or 2, which is cast to the lens enum.
-            int cameraLens = Random.Range(1, 3);
-            HotAirBalloonEventArgs.CameraLens = (CameraLensCategory)cameraLens;
+            bonusBalloon = target;
+        }
+        else if (target == bonusBalloon)
+        {
+            ReleaseBonus();
         }             
                                         
         try
         {
-            // An index into an empty list throws, and the catch turns this into a warning so the
-            // repeating call keeps running.
-            int ranOffset = Random.Range(0, hotAirBalloonList.Count);
-            if (hotAirBalloonList[ranOffset] != null)
-            {
-                // A non-bonus event that lands on a reward balloon lets a later tick try for a
-                // bonus again.
-                if (hotAirBalloonList[ranOffset].IsReward && !HotAirBalloonEventArgs.isBonus)
-                {
-                    CanTurnOnBonus = true;
-                }
-                hotAirBalloonList[ranOffset].OnHotAirBalloonChanged(this, HotAirBalloonEventArgs);
-            }
-            else if(hotAirBalloonList[ranOffset] == null && HotAirBalloonEventArgs.isBonus || hotAirBalloonList[ranOffset].HotAirBalloonRewardData.ActivityID == 0)
-            {
-                CanTurnOnBonus = true;
-            }
+            target.OnHotAirBalloonChanged(this, HotAirBalloonEventArgs);
         }
 
         catch
         {
-                Debug.LogWarning("HotAirBalloon");
-        }
+            // A bonus that failed to arrive must not block the next one.
+            if (HotAirBalloonEventArgs.isBonus)
+                ReleaseBonus();
+            Debug.LogWarning("HotAirBalloon");
+        }
+    }
+
+    /// <summary>
+    /// Draws a random balloon that is still flying, or returns null if there is none.
+    /// </summary>
+    private HotAirBalloon PickFlyingBalloon()
+    {
+        // A balloon destroyed without its finish callback compares equal to null although the
+        // reference is still set, so it is dropped here together with any bonus it held.
+        hotAirBalloonList.RemoveAll(A => A == null);
+        if (!ReferenceEquals(bonusBalloon, null) && bonusBalloon == null)
+            ReleaseBonus();
+
+        if (hotAirBalloonList.Count == 0) return null;
+        return hotAirBalloonList[Random.Range(0, hotAirBalloonList.Count)];
+    }
+
+    /// <summary>
+    /// Decides the next status: when allowed, a bonus with a 50% chance, otherwise a normal one.
+    /// </summary>
+    private HotAirBalloonChangeEventArgs CreateStatusEventArgs()
+    {
+        var eventArgs = new HotAirBalloonChangeEventArgs();
+        eventArgs.isBonus = CanTurnOnBonus && showBonus();
+        // A bonus uses the close-up lens; otherwise 1 or 2 is cast to the lens enum.
+        if (eventArgs.isBonus)
+            eventArgs.CameraLens = CameraLensCategory.CloseUp;
+        else
+            eventArgs.CameraLens = (CameraLensCategory)Random.Range(1, 3);
+        return eventArgs;
+    }
+
+    /// <summary>
+    /// Forgets the balloon holding the bonus and lets a later tick try for a new one.
+    /// </summary>
+    private void ReleaseBonus()
+    {
+        bonusBalloon = null;
+        CanTurnOnBonus = true;
     }
     
     private bool showBonus()
@@ -314,8 +346,11 @@
 
     private void OnHotAirBalloonFinish(HotAirBalloon hotAirBalloon, WeeklyActivityRewardData rewardData)
     {
-        if (hotAirBalloon.IsReward)
-            CanTurnOnBonus = true;
+        // A finished balloon gets no further status, and only the balloon holding the bonus gives
+        // it back. Compared by reference, since a destroyed balloon would equal an empty holder.
+        hotAirBalloonList.Remove(hotAirBalloon);
+        if (ReferenceEquals(hotAirBalloon, bonusBalloon))
+            ReleaseBonus();
 
         // Gives back the count reserved at spawn for the prize-list entry matching rewardData; if
         // no entry matches, nothing changes.
